A thermal resistance can only be stored here when the caller already has the finished number. Anyone starting from a layer's thickness and conductivity, or from several resistances that act one behind another or side by side over different areas, has to do the arithmetic elsewhere, and a swapped division or a wrong average is stored silently. We want the measure to derive these values itself, store them as it stores any other value, and give its thermal transmittance. Zero, negative or non-finite thicknesses, conductivities and areas, negative resistances side by side, and empty combinations should be rejected. Storing a ready number must work as before.

The type holds one double, and the only public way to obtain an instance is Spawn, which takes a database and a finished number. The header describes it that way: an equal stored instance is reused, otherwise a new one is registered below the lowest id. Nothing here knows how a resistance comes about, although that is the one thing that sets it apart from any other real-valued measure. GetData returns Value and that is all a reader gets back.

The cost falls on callers. For a layer 0.5 thick with a conductivity of 0.25, a caller has to work out 2 and pass that in. If the division is written the wrong way round, 0.5 is passed instead, and ValidData returns true for any number, so it offers no help. Two areas side by side are worse, because the tempting answer, an area-weighted mean of the resistances, is wrong: it is the heat flows that add up, so the reciprocals must be weighted.

I want four things: a resistance from thickness over conductivity, a sum for resistances in series, an area-weighted combination for resistances side by side, and the reciprocal as a plain property. The three that create a measure all end in Spawn. That way a derived 2 and a typed-in 2 take the same route to storage, and I add no second rule about ids or reuse. Calling a private constructor directly would bypass that lookup, so I leave the constructors alone.

Tightening ValidData instead is the other option that suggests itself, but it would change an answer that other code probably relies on, and it still could not tell a swapped division from a correct one, since both give a plausible positive number. Overloading Spawn with two doubles is also tempting, but a call with two bare numbers would not say what they mean. Separate names are clearer, and the text reader, which parses a double and calls Spawn with the database and that value, keeps binding to exactly the same method.

Transmittance stays a double rather than becoming another measure object. A measure would need a database to live in and would register something merely because somebody read a property. For a Value of 4 it gives 0.25. For a Value of 0 it gives positive infinity under ordinary floating-point division, which I document instead of throwing, because a property that throws on a stored value is unpleasant to read in a report or a debugger.

For the side-by-side case I take areas rather than fractions, so the caller need not normalise anything. A resistance of 4 over an area of 2 and a resistance of 1 over an area of 1 give a total area of 3 and a summed area over resistance of 0.5 plus 1, so the result is 2. The weighted mean a caller might write today would be 3. A part with resistance 0 makes the sum infinite and the result 0, which is right for a full thermal short, so zero is allowed there. A negative part is refused, because it could cancel another part and leave a division by zero.

Thickness, conductivity and area share one check that demands a positive finite number. It is phrased as the negation of greater than zero so that NaN fails too, and infinity is refused separately. An empty sequence is refused in both combinations: in series it would otherwise store 0, which reads as a real measurement, and side by side it would divide zero by zero. All checks come before Spawn, so a refused call stores nothing. The series sum does not check signs, since a plain sum has no division that can go wrong.

Units need a word in the comments. The measure carries a bare number, so thickness and conductivity must share a length unit, and a thickness in millimetres with a conductivity per metre would be a thousand times too large. I cannot detect that from two doubles, so the contract has to say it. The parts of a combination are only read for their Value, so they may come from a different database than the one receiving the result.

Tests should pin the layer example at 2, a series of 1.5 and 0.5 at 2, and the side-by-side example at 2, and check that each hands back the instance Spawn gives for 2 in the same database. They should also cover a zero resistance side by side giving 0, and rejection of zero, negative, NaN and infinite inputs and of empty sequences, with nothing new stored afterwards.

@@ -1,10 +1,13 @@
 /*
  * Represents one double as an inline value held by an IfcDatabase. Spawn reuses an equal stored
  * instance when the database reports one, and otherwise registers a new one below the lowest id.
+ * SpawnLayer, SpawnSeries and SpawnParallel derive the value from a layer or from other resistances
+ * and then go through Spawn. Transmittance is the reciprocal of the value.
  * AddCopyTo copies the value into another database with a mapped id. With no referenced ids and no
  * add-on targets, the deep hash and deep equality fall back to the content hash and to the value.
  */
 namespace NotIfc.Ifc2x3 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obtevia.MicroIfc;
@@ -25,6 +28,14 @@
             get { return Value; }
         }
 
+        /// <summary>
+        /// The reciprocal of Value. A resistance of zero gives an infinite transmittance.
+        /// </summary>
+        public double Transmittance
+        {
+            get { return 1 / Value; }
+        }
+
         public static bool ValidData(IfcDatabase database, double value)
         {
             return true;
@@ -43,6 +54,17 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Thickness over conductivity. Both must use the same length unit, and the quotient must be
+        /// in the resistance unit of the database; no conversion takes place.
+        /// </summary>
+        public static IfcThermalResistanceMeasure SpawnLayer(IfcDatabase db, double thickness, double conductivity)
+        {
+            RequirePositive(thickness, nameof(thickness));
+            RequirePositive(conductivity, nameof(conductivity));
+            return Spawn(db, thickness / conductivity);
+        }
+
         public static IfcThermalResistanceMeasure Spawn(IfcDatabase db, double value)
         {
             uint contentHash = ImportIO.ContentHash(value);
@@ -56,6 +78,40 @@
             IfcThermalResistanceMeasure created = new IfcThermalResistanceMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
             created.AddToDatabase();
             return created;
+        }
+
+        /// <summary>
+        /// Resistances that heat crosses one after another add up.
+        /// </summary>
+        public static IfcThermalResistanceMeasure SpawnSeries(IfcDatabase db, IEnumerable<IfcThermalResistanceMeasure> parts)
+        {
+            double[] values = parts.Select(part => part.Value).ToArray();
+            if (values.Length == 0) throw new ArgumentException("At least one resistance is needed.", nameof(parts));
+            return Spawn(db, values.Sum());
+        }
+
+        /// <summary>
+        /// Resistances side by side: total area over the sum of each area divided by its resistance.
+        /// </summary>
+        public static IfcThermalResistanceMeasure SpawnParallel(IfcDatabase db, IEnumerable<(IfcThermalResistanceMeasure Resistance, double Area)> parts)
+        {
+            double totalArea = 0;
+            double conductance = 0;
+            foreach ((IfcThermalResistanceMeasure resistance, double area) in parts)
+            {
+                RequirePositive(area, nameof(parts));
+                if (!(resistance.Value >= 0)) throw new ArgumentOutOfRangeException(nameof(parts), resistance.Value, "A resistance must not be negative.");
+                totalArea += area;
+                conductance += area / resistance.Value;
+            }
+            if (totalArea == 0) throw new ArgumentException("At least one resistance is needed.", nameof(parts));
+            return Spawn(db, totalArea / conductance);
+        }
+
+        private static void RequirePositive(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(name, value, "A positive finite number is needed.");
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
